The new-options tests check the happy paths but leave several behaviours unpinned. Nothing checks that a configured path that does not exist, or a subfolder without Setup.exe, is left out of the list. Nothing checks what answering No to the install question does. Nothing checks that Refresh picks up an option folder copied in while the page is open. Nothing checks that marking one option as prepared leaves its neighbours alone. These are everyday situations on a controller, so a regression in any of them would go unnoticed. Tests for each case are wanted.

The test class drives the new-options page through the plug-in. It writes option folders with MakeFolder, stores the search paths with SaveConfig, opens the list with the NewOption command and compares grid rows as cells joined by "|". The first test shows the listing rules. A configured path that holds Setup.exe is itself a row. Its direct subfolders with Setup.exe are rows. A folder two levels down is not. The install test answers Yes and waits for "Install prepared". The two config tests edit the search paths. What I want to add are the negative and follow-up cases around these rules, which the file never touches.

The first gap is the filter itself. Every folder the first test creates has a Setup.exe except deep, which is ruled out by depth, not by content. So the rule that a subfolder without Setup.exe is not an option is never exercised. The browse test configures "/first" and "/second" and still runs NewOption. That shows a missing path does not throw, but nothing checks that such a path adds no rows. I cover both in one new test. The parent holds real/Setup.exe and bare/Version.ini with an Option and Version. The config lists Path.Combine(parent, "missing") before parent. The expected rows are exactly one, "real||" followed by the real path. The parent itself has no Setup.exe, so it is not a row either.

I compare with Assert.Equal against a one-element array, not with Contains. The point is that nothing else shows up. The first test already relies on Rows of a NewOpt page having no trailing blank rows, because it asserts a length of 3. So an exact comparison is safe there.

The second gap is the No answer. The install test answers with Answer("MessageInstallSW", 0) and treats that as Yes. The other button is probably index 1, which is No. A No must not start Setup.exe and must not mark the option. I reuse the Plotter setup with AddRunOnceScript so that a wrongly started process would really run. Then I answer 1 and refresh. The one row must still read "Plotter|7|" followed by the option path. This follows the first test's pattern, where a configured path that holds Setup.exe shows its own path in the third cell.

A wrongly marked option would also change how Install reacts. The Yes test ends by showing that a second Install on a prepared option gives "TPAlreadySelToInstall". So after the No I press Install again and expect the last message key to be "MessageInstallSW" once more. This catches an implementation that records the selection before asking.

I also sharpen the existing Yes test slightly. After Refresh it only checks that Plotter is prepared. It says nothing about Other, which was also listed and which the test selects right after answering. I add a check that "Other||" followed by the other path is still in the rows. Other's Version.ini has an Option but no Version key, so the version cell is probably empty, the same as for the plain folder in the first test. This confirms that preparing one option does not spill into its neighbours. It only adds a check and loosens nothing.

The third gap is Refresh. The Yes test uses it only to re-read the install state. A maintainer copying a new option onto the controller expects Refresh to re-scan the configured paths. The new test starts with a parent holding first/Setup.exe and asserts the single row "first||" followed by its path. It then creates a later folder under the same parent with the standard Directory and File calls from System.IO, which is already imported. That folder gets a Version.ini with Option=Later and Version=4, plus a Setup.exe file. The test executes Refresh on the same page object, as the Yes test does, and expects two rows: the first row unchanged and "Later|4|" followed by the later path.

I considered making MakeFolder return nested folders for this. But MakeFolder always makes a fresh folder, and its signature lives outside this class, so plain file calls are the least invasive choice. The Setup.exe content does not matter to the listing, because only the file's presence is checked. An empty string is enough.

I also considered a cancel path for the folder browser. The tests only ever use Accept on the plug-in, and I do not want to guess at a cancel call. So that stays out. The same goes for Install with no row selected: its outcome is not suggested by anything in this class, so I leave it alone.

Placement follows the file's grouping. The missing-path test goes right after the listing test. The No test goes right after the Yes test. The Refresh test goes before the browse test, so it sits between the two config tests rather than with the listing test. The header comment currently says the page is exercised in three ways. That becomes false, so I reword it to four ways: listing and refreshing, Yes and No on install, and editing the paths.

For a concrete picture, take the missing-path test with parent at some temp folder T. Suppose the implementation wrongly listed every subfolder. Rows would then contain "real||T/real" plus a row for bare, probably "Bare|3.0|T/bare", and the exact comparison would fail. With the intended filter, only "real||T/real" is listed. In the No test with the option at O, a correct implementation gives the row "Plotter|7|O" both before and after Refresh. An implementation that ignored the answer would show "Plotter|7|Install prepared" after Refresh. Its second Install would also end with "TPAlreadySelToInstall", not "MessageInstallSW".

None of the existing assertions change. Names, setup helpers and command constants are used exactly as the file already uses them. The only new calls are Directory.CreateDirectory and File.WriteAllText from the standard library.

@@ -1,7 +1,8 @@
 /*
- * Exercises the new-options page in three ways: listing Setup.exe folders found under the
- * configured option paths, installing a selected option after a Yes answer, and editing the search
- * paths on the config page by typing or through the folder browser. Each test starts the plug-in,
+ * Exercises the new-options page in four ways: listing Setup.exe folders found under the
+ * configured option paths, refreshing that list after new folders appear, installing a selected
+ * option after a Yes answer and leaving it alone after a No, and editing the search paths on the
+ * config page by typing or through the folder browser. Each test starts the plug-in,
  * opens the list with the NewOption command and reads grid rows as their cells joined by "|".
  */
 namespace BelneVel.InstallTech.Tests
@@ -38,6 +39,21 @@
 		}
 
 		[Fact]
+		public void NewOptionsPageSkipsMissingPathsAndFoldersWithoutSetup()
+		{
+			// A configured path that does not exist contributes nothing, and a subfolder that only
+			// holds Version.ini is not an option, however complete its Version.ini is.
+			string parent = this.MakeFolder("real/Setup.exe", "bare/Version.ini=[Version]\nOption=Bare\nVersion=3.0\n");
+			this.SaveConfig(null, Path.Combine(parent, "missing"), parent);
+			this.Start();
+
+			this.PlugIn.ExecuteCommand(NewOption);
+
+			string[] rows = Rows(this.Page<NewOpt>());
+			Assert.Equal(new[] { "real||" + Path.Combine(parent, "real") }, rows);
+		}
+
+		[Fact]
 		public void InstallYesRunsSetupAndMarksTheOptionPrepared()
 		{
 			string option = this.MakeFolder("Version.ini=[Version]\nOption=Plotter\nVersion=7\n");
@@ -58,11 +74,37 @@
 			WaitFor(() => Rows(page).Contains("Plotter|7|Install prepared"));
 			this.PlugIn.ExecuteCommand(Refresh);
 			Assert.Contains("Plotter|7|Install prepared", Rows(page));
+			// Only the option that was answered with Yes is marked; its neighbour keeps its path.
+			Assert.Contains("Other||" + other, Rows(page));
 			SelectRow(page, "Plotter");
 			this.PlugIn.ExecuteCommand(Install);
 			// An option already marked as prepared is refused when Install is pressed for it a
 			// second time.
 			Assert.Equal("TPAlreadySelToInstall", this.MessageKeys().Last());
+		}
+
+		[Fact]
+		public void InstallNoLeavesTheOptionUnpreparedAndAsksAgain()
+		{
+			string option = this.MakeFolder("Version.ini=[Version]\nOption=Plotter\nVersion=7\n");
+			AddRunOnceScript(option, "Setup.exe");
+			this.SaveConfig(null, option);
+			this.Start();
+			this.PlugIn.ExecuteCommand(NewOption);
+			NewOpt page = this.Page<NewOpt>();
+
+			SelectRow(page, "Plotter");
+			this.PlugIn.ExecuteCommand(Install);
+			// Answer 1 is No: Setup.exe is not started and the row keeps showing its path.
+			this.Answer("MessageInstallSW", 1);
+
+			this.PlugIn.ExecuteCommand(Refresh);
+			Assert.Equal(new[] { "Plotter|7|" + option }, Rows(page));
+			// Declining does not count as prepared, so a second Install asks the same question
+			// again instead of refusing.
+			SelectRow(page, "Plotter");
+			this.PlugIn.ExecuteCommand(Install);
+			Assert.Equal("MessageInstallSW", this.MessageKeys().Last());
 		}
 
 		[Fact]
@@ -92,6 +134,30 @@
 		}
 
 		[Fact]
+		public void RefreshListsSetupFoldersAddedAfterThePageOpened()
+		{
+			string parent = this.MakeFolder("first/Setup.exe");
+			this.SaveConfig(null, parent);
+			this.Start();
+			this.PlugIn.ExecuteCommand(NewOption);
+			NewOpt page = this.Page<NewOpt>();
+			Assert.Equal(new[] { "first||" + Path.Combine(parent, "first") }, Rows(page));
+
+			// A folder copied in while the page is open is listed once Refresh re-reads the
+			// configured paths.
+			string later = Path.Combine(parent, "later");
+			Directory.CreateDirectory(later);
+			File.WriteAllText(Path.Combine(later, "Version.ini"), "[Version]\nOption=Later\nVersion=4\n");
+			File.WriteAllText(Path.Combine(later, "Setup.exe"), string.Empty);
+			this.PlugIn.ExecuteCommand(Refresh);
+
+			string[] rows = Rows(page);
+			Assert.Equal(2, rows.Length);
+			Assert.Contains("first||" + Path.Combine(parent, "first"), rows);
+			Assert.Contains("Later|4|" + later, rows);
+		}
+
+		[Fact]
 		public void BrowseOkWritesTheChosenFolderIntoTheSelectedRow()
 		{
 			string chosen = this.MakeFolder();
